A completion event on SystemSupportServiceClient is null whenever no handler is attached, either because a screen never subscribed or because it has already detached. If a service call finishes at that moment, raising the event directly fails with a NullReferenceException unrelated to the call, and any real service error is hidden behind it. Finishing a call that nobody is listening to should be harmless for every completion event declared here: the result, including any error it carries, is simply dropped. Attached handlers must keep receiving completions as they do now, and existing subscriptions must keep compiling.

Each completion event here is a plain field-like event with no initial value, and the comment on ExcecuteprocCompleted says as much: it is null until a handler is attached. A null delegate cannot be invoked, so raising one of these events directly is only safe while somebody is subscribed. Nothing in the declarations promises that, and the weakness is the same for all twenty-two of them, from ExcecuteprocCompleted to getImportExchangeTransdateCompleted.

The situation is easy to reach. The async part of the class raises events such as GroupAuditRepDetailsCompleted by calling them directly, and passes the caught _Exception into the event args. Screens also detach: the span margin import removes its handlers from OddLotconversionCompleted, SaveOddlotconversionCompleted and ImportspanexchangemarginCompleted. A call that completes after the last handler is gone meets a null field. The worst case is a failed call, because the NullReferenceException then takes the place of the service error that the args were meant to deliver.

I could put a null test at each raise instead, and some raise sites probably have one already; that still has to be checked. But a test that reads the event and then reads it again to invoke it leaves a gap in which another thread can detach the last handler. It also has to be remembered at every new raise. Giving each event an empty anonymous delegate at its declaration settles the matter once, where the events are defined. Custom add and remove accessors are no option, since an event declared that way can no longer be invoked by name from the other parts of the class, and those direct raises would stop compiling.

Take GroupAuditRepDetailsCompleted raised with a result and no subscriber. At present the field is null and the invocation throws NullReferenceException. With the initial delegate the invocation list holds one entry that does nothing, so the raise returns normally. Take OddLotconversionCompleted next, with one handler attached by += and then removed by -=. At present the field goes back to null and a late completion throws. Afterwards the list shrinks from two entries to the empty one, and the late completion passes quietly. A screen's -= cannot remove the empty delegate, because it only matches its own handler.

Attached handlers see no difference. The empty delegate sits first in the list and touches neither sender nor args, so the handlers after it still run in the order they were attached. The remark on ImportspanexchangemarginCompleted also stays true: a handler attached twice runs twice and has to be removed twice. The event types and names do not move, so every += and -= in the screens compiles as before. Field initialisers run for whichever constructor creates the client, so the constructors need no matching work. An existing test for null at a raise site would simply always pass, at the cost of building one args object that nobody reads.

One consequence deserves to be stated openly. When nobody listens, a service error carried in the args now disappears without a trace, where before there was at least a misleading crash. I accept that, because the event is the only channel these args have and a default handler that threw would also fire for screens that handle the error themselves. The header comment should say that such a completion is dropped, error included, and the comment on ExcecuteprocCompleted has to lose its claim about null, which becomes false.

A test should construct a client, complete a call with nothing attached, and assert that no exception comes out, once for a successful result and once for a failed one. It should repeat that after attaching and detaching a single handler. A further case should attach two handlers and check that both receive the same args in order, and that an error reaches them unchanged. Since the weakness is per declaration, it is also worth looping over all the events by reflection, so that one added later without the empty delegate is noticed.

@@ -3,7 +3,8 @@
  * over the SystemSupportService contract and also implements that contract. Each event has its own
  * completed-event-args type, so a handler receives the result of one operation only. Other parts
  * of the partial class share these same events, and a handler has to be attached before a
- * completion is raised in order to receive it.
+ * completion is raised in order to receive it. Every event here starts with an empty handler, so
+ * a completion raised while nobody is attached is dropped, together with any error it carries.
  */
 namespace FenraTo.SystemSupportProxy {
     using System.ServiceModel;
@@ -11,52 +12,53 @@
     
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService {
         /// <summary>
-        /// As a field-like event, this is null until a handler is attached. When several handlers
-        /// are added with +=, raising the event calls them all in the order they were attached.
+        /// The empty initial handler keeps this from being null, so it can be raised with nobody
+        /// attached. When several handlers are added with +=, raising the event calls them all in
+        /// the order they were attached.
         /// </summary>
-        public event System.EventHandler<ExcecuteprocCompletedEventArgs> ExcecuteprocCompleted;
+        public event System.EventHandler<ExcecuteprocCompletedEventArgs> ExcecuteprocCompleted = delegate { };
 
-        public event System.EventHandler<getProfileDetailsCompletedEventArgs> getProfileDetailsCompleted;
+        public event System.EventHandler<getProfileDetailsCompletedEventArgs> getProfileDetailsCompleted = delegate { };
 
-        public event System.EventHandler<ProfileDetailsUpdateCompletedEventArgs> ProfileDetailsUpdateCompleted;
+        public event System.EventHandler<ProfileDetailsUpdateCompletedEventArgs> ProfileDetailsUpdateCompleted = delegate { };
 
-        public event System.EventHandler<getExchangeSecurityCodeCompletedEventArgs> getExchangeSecurityCodeCompleted;
+        public event System.EventHandler<getExchangeSecurityCodeCompletedEventArgs> getExchangeSecurityCodeCompleted = delegate { };
 
-        public event System.EventHandler<MyportfoliotransferCompletedEventArgs> MyportfoliotransferCompleted;
+        public event System.EventHandler<MyportfoliotransferCompletedEventArgs> MyportfoliotransferCompleted = delegate { };
 
-        public event System.EventHandler<UserReportDeatailsCompletedEventArgs> UserReportDeatailsCompleted;
+        public event System.EventHandler<UserReportDeatailsCompletedEventArgs> UserReportDeatailsCompleted = delegate { };
 
-        public event System.EventHandler<GroupProfileReportDetailsCompletedEventArgs> GroupProfileReportDetailsCompleted;
+        public event System.EventHandler<GroupProfileReportDetailsCompletedEventArgs> GroupProfileReportDetailsCompleted = delegate { };
 
-        public event System.EventHandler<AuditProfileDetailsCompletedEventArgs> AuditProfileDetailsCompleted;
+        public event System.EventHandler<AuditProfileDetailsCompletedEventArgs> AuditProfileDetailsCompleted = delegate { };
 
-        public event System.EventHandler<UserAuditRepDeatailsCompletedEventArgs> UserAuditRepDeatailsCompleted;
+        public event System.EventHandler<UserAuditRepDeatailsCompletedEventArgs> UserAuditRepDeatailsCompleted = delegate { };
 
-        public event System.EventHandler<GroupAuditRepDetailsCompletedEventArgs> GroupAuditRepDetailsCompleted;
+        public event System.EventHandler<GroupAuditRepDetailsCompletedEventArgs> GroupAuditRepDetailsCompleted = delegate { };
 
-        public event System.EventHandler<UserLoginRepDetailsCompletedEventArgs> UserLoginRepDetailsCompleted;
+        public event System.EventHandler<UserLoginRepDetailsCompletedEventArgs> UserLoginRepDetailsCompleted = delegate { };
 
-        public event System.EventHandler<ClientcodechangeCompletedEventArgs> ClientcodechangeCompleted;
+        public event System.EventHandler<ClientcodechangeCompletedEventArgs> ClientcodechangeCompleted = delegate { };
 
-        public event System.EventHandler<ClientcodechangeexportCompletedEventArgs> ClientcodechangeexportCompleted;
+        public event System.EventHandler<ClientcodechangeexportCompletedEventArgs> ClientcodechangeexportCompleted = delegate { };
 
-        public event System.EventHandler<CpdealsCompletedEventArgs> CpdealsCompleted;
+        public event System.EventHandler<CpdealsCompletedEventArgs> CpdealsCompleted = delegate { };
         
-        public event System.EventHandler<UpdatePasswordExpiredCompletedEventArgs> UpdatePasswordExpiredCompleted;
+        public event System.EventHandler<UpdatePasswordExpiredCompletedEventArgs> UpdatePasswordExpiredCompleted = delegate { };
 
-        public event System.EventHandler<GetUserLoginDetailsCompletedEventArgs> GetUserLoginDetailsCompleted;
+        public event System.EventHandler<GetUserLoginDetailsCompletedEventArgs> GetUserLoginDetailsCompleted = delegate { };
 
-        public event System.EventHandler<getDisclaimerCompletedEventArgs> getDisclaimerCompleted;
+        public event System.EventHandler<getDisclaimerCompletedEventArgs> getDisclaimerCompleted = delegate { };
 
-        public event System.EventHandler<getTransactiondateDetailsCompletedEventArgs> getTransactiondateDetailsCompleted;
+        public event System.EventHandler<getTransactiondateDetailsCompletedEventArgs> getTransactiondateDetailsCompleted = delegate { };
 
         /// <summary>
         /// A handler attached twice runs twice per raise. Removing it with -= takes off one copy at
         /// a time, so it must be removed twice to stop both.
         /// </summary>
-        public event System.EventHandler<ImportspanexchangemarginCompletedEventArgs> ImportspanexchangemarginCompleted;
-        public event System.EventHandler<OddLotconversionCompletedEventArgs> OddLotconversionCompleted;
-        public event System.EventHandler<SaveOddlotconversionCompletedEventArgs> SaveOddlotconversionCompleted;
-        public event System.EventHandler<getImportExchangeTransdateCompletedEventArgs> getImportExchangeTransdateCompleted;
+        public event System.EventHandler<ImportspanexchangemarginCompletedEventArgs> ImportspanexchangemarginCompleted = delegate { };
+        public event System.EventHandler<OddLotconversionCompletedEventArgs> OddLotconversionCompleted = delegate { };
+        public event System.EventHandler<SaveOddlotconversionCompletedEventArgs> SaveOddlotconversionCompleted = delegate { };
+        public event System.EventHandler<getImportExchangeTransdateCompletedEventArgs> getImportExchangeTransdateCompleted = delegate { };
     }
 }
